A class derived from ListSweepViewModel can only add its own result views once the user's saved view state has already been recalled. Let a derived class extend or replace the result views ahead of that recall, while the plain list sweep keeps its single "Normal" result.

The ListSweepViewModel constructor adds the blank hardkey panel, builds the "Normal" empty result, adds it with AddResultView and then calls RecallUserViewState. All of that is fixed inside the constructor. In C# a derived constructor body starts only after the base one finishes, so any result view a derived class adds there arrives after the recall. Saved state for such a view probably has nothing to apply to at that moment, and a derived class has no way to leave "Normal" out either.

I want the step that adds result views to be overridable and to sit exactly where the two inline statements are now. A constructor parameter carrying extra views would not work well, because each view takes the parent model, and that does not exist while the arguments are being evaluated. Having derived classes call RecallUserViewState a second time would restore the state twice, with effects I would have to check. A protected virtual method that receives meas avoids both, and its default body can hold the present construction unchanged.

Take a derived class that wants a second result named "Limits". Today the order is panel, "Normal", recall, then "Limits" from the derived constructor. With the override calling the base method and then adding its own view, the order becomes panel, "Normal", "Limits", recall. For a plain ListSweepViewModel it is panel, "Normal", recall in both cases, and the constructor signature stays as it is, so the existing test that expects a result set named "Normal" still gets one.

The catch is that the method is called virtually from a constructor: an override runs before its own constructor body, so it must not rely on fields assigned there. That is why meas is passed in, and the doc comment should say so. The comment above the recall also has to stop speaking only of "Normal". A test should pin down that an override's view is present before the recall, and that an override which skips the base method yields no "Normal" result.

@@ -56,10 +56,9 @@
 
             AddChild(new BlankHardkeyPanelViewModel(meas, this, ViewLocator.CreateChild("ListSweepBlank", LocatorTokenFlags.DefaultToInstance), ServiceContext), true, false);
 
-            EmptyResultViewModel emptyResult = new EmptyResultViewModel("Normal", new MeasurementViewData(meas, new ValuesInfo(), ServiceContext), this, ViewLocator.CreateChild("Normal", LocatorTokenFlags.DefaultToInstance), ServiceContext);
-            AddResultView(emptyResult);
+            AddListSweepResults(meas);
 
-            // Runs last, after the blank panel and the "Normal" result view have been added.
+            // Runs last, after the blank panel and all views from AddListSweepResults have been added.
             RecallUserViewState();
         }
 
@@ -68,6 +67,21 @@
         protected new void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the result views that must exist before the user's saved view state is recalled.
+        /// The default adds one empty result set named "Normal". Override to add further views, and
+        /// call the base method to keep "Normal".
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor, so an override runs before its own constructor body and
+        /// should use meas rather than fields assigned there.
+        /// </remarks>
+        protected virtual void AddListSweepResults(IMeasurementEx meas)
+        {
+            EmptyResultViewModel emptyResult = new EmptyResultViewModel("Normal", new MeasurementViewData(meas, new ValuesInfo(), ServiceContext), this, ViewLocator.CreateChild("Normal", LocatorTokenFlags.DefaultToInstance), ServiceContext);
+            AddResultView(emptyResult);
         }
 
         /// <summary>
